Which achievements open their popup with the "ok" type is decided by two row keys, story0 and story1, written straight into the touch handler. Every other achievement gets the "achievement" popup. Adding a third story-style row, or changing how one of these two opens, means editing and rebuilding the script.

The set of keys that use the "ok" popup should be configurable per button from the inspector. It should default to story0 and story1 so that existing scenes, including buttons added at runtime, behave exactly as they do today.

Today `OnTouch` resets the pressed colour and returns early while `isUpdate` is false. Otherwise it compares `key` against the literals "story0" and "story1". If the key matches neither, it builds a four-element array of title, explanation, an empty string and "achievement", and passes it to `PopupInit.Instance.OnPopupUpdate` with `iconPath`, the button's own game object and 0. If the key matches one of them, it builds the same array with "ok" as the last element instead. Both branches make the same call and differ only in that one string, and the choice rests entirely on two keys fixed in code.

The key comes from the parent object's name, which is also the row into `DM.tableAchievement`. So the set of "ok" keys is really a property of the scene and its data, not of the script. When a new story row appears in the table and should behave like story0, someone has to change the condition by hand. An inspector field is the natural place for this in a MonoBehaviour that already exposes `Icon` publicly.

I add a public `string[] okPopupKeys`, initialised to story0 and story1. A field initializer matters here. The main scene adds this component with `AddComponent<AchievementButton>()` and never touches the inspector, so the default must come from the declaration itself to keep those buttons unchanged. The achievements script only assigns `Icon` after fetching the component, and it is unaffected because the new field has a default and nothing it relies on is renamed.

Another approach is to take the popup type from the row's own column `type`. Rows of type 4 open a story in `OnBuy`, so "story rows use ok" looks tempting. But nothing in the current condition ties "ok" to type 4. The condition is on the key, and story0 and story1 are not necessarily the only type 4 rows. Switching to the type would quietly change which popups open as "ok", and the task asks for no such change. Adding a new table column is also out, because it would change the stored data format that the table loader depends on. A keyed list in the inspector keeps today's rule exactly and makes only its contents editable.

The lookup goes into a small private helper, `UsesOkPopup`, which walks the array and compares each entry to `key` with ordinary string equality. I evaluate it at touch time rather than caching it in `Init`. A change to the array at runtime, from the inspector in play mode or from code, then takes effect on the next tap. The lookup is cheap: a linear scan over a handful of strings once per tap. Because the helper is only reached after the `isUpdate` check, `key` is already set from `Start` by that point.

Edge cases come mostly from the inspector. If the array is emptied, no key matches and every button uses "achievement". If code sets the field to null, the helper treats that as empty instead of throwing, so the button keeps working. Null entries inside the array just fail to match. Equality is exact, so "Story0" or "story0 " with a trailing space will not match. That is the same case-sensitive behaviour the current literals have, and I keep it instead of quietly trimming or lowering case.

With the helper in place, `OnTouch` no longer needs two nearly identical branches. It picks "ok" or "achievement" into a local, builds one array and makes one `OnPopupUpdate` call with the same icon path, game object and 0 as before. The array still has the same four elements in the same order, with the same `""+` concatenation on title and explanation, so nulls still become empty strings as they do today.

Two examples. A button whose parent is named story1, with default settings: the current code goes to the else branch and sends {title, explain, "", "ok"}. The new code finds story1 in `okPopupKeys` and sends the same array. A button named story2, whose instance has "story2" added to its `okPopupKeys` in the inspector: the current code sends {title, explain, "", "achievement"} whatever the inspector says. The new code sends {title, explain, "", "ok"}. A plain achievement row such as ach3 with defaults sends "achievement" in both versions.

Two comments have to change because they would become false. The class summary gains a sentence saying that keys listed in `okPopupKeys` open with the "ok" type. The comment above the popup call in `OnTouch` now names the field and notes that story0 and story1 are only its defaults. The field gets its own doc comment describing the default. `OnBuy` and `Init` stay as they are. How the popup later routes "ok" versus "achievement" back into this script is outside this change and does not depend on it.

A test should pin down four things. A freshly added component has exactly story0 and story1 in `okPopupKeys`. Touching a story0 button after loading produces an "ok" array, and touching any other key produces "achievement". Adding a key to the array switches that button to "ok" on the next touch without re-initialising. Setting the array to null or empty makes every button fall back to "achievement" without exceptions.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Popup button for one achievement. The parent object's name is used as the row key into
-/// DM.tableAchievement.
+/// DM.tableAchievement. Keys listed in okPopupKeys open the popup with the "ok" type instead of
+/// "achievement".
 /// </summary>
 public class AchievementButton : MonoBehaviour {
 	DataManager DM;
@@ -16,6 +17,11 @@
 	private bool isUpdate;
 	private int type;
 	private GameObject obj;
+	/// <summary>
+	/// Row keys whose popup opens with the "ok" type instead of "achievement". Editable in the
+	/// inspector; defaults to the two story rows.
+	/// </summary>
+	public string[] okPopupKeys = new string[]{"story0","story1"};
 
 	// Use this for initialization
 	void Start () {
@@ -47,20 +53,31 @@
 	private void OnLongTouchEnd () {
 		GetComponent<SpriteRenderer>().color = new Color (1,1,1,1);
 	}
+	/// <summary>
+	/// True when this button's key is listed in okPopupKeys. A null array counts as empty and
+	/// null entries never match. Comparison is exact and case-sensitive.
+	/// </summary>
+	private bool UsesOkPopup(){
+		if(okPopupKeys == null){
+			return false;
+		}
+		for(int i = 0; i < okPopupKeys.Length; i++){
+			if(okPopupKeys[i] == key){
+				return true;
+			}
+		}
+		return false;
+	}
 	private void OnTouch () {
 		OnLongTouchEnd();
 		if(!isUpdate){
 			return;
 		}
-		// story0 and story1 open the popup with the "ok" type; every other achievement uses
-		// "achievement".
-		if(key != "story0" && key != "story1"){
-			string[] stringArray = {""+title,""+explain,"","achievement"};
-			PopupInit.Instance.OnPopupUpdate(stringArray,iconPath,this.gameObject,0);
-		}else{
-			string[] stringArray = {""+title,""+explain,"","ok"};
-			PopupInit.Instance.OnPopupUpdate(stringArray,iconPath,this.gameObject,0);
-		}
+		// Keys listed in okPopupKeys (story0 and story1 by default) open the popup with the "ok"
+		// type; every other achievement uses "achievement".
+		string popupType = UsesOkPopup() ? "ok" : "achievement";
+		string[] stringArray = {""+title,""+explain,"",popupType};
+		PopupInit.Instance.OnPopupUpdate(stringArray,iconPath,this.gameObject,0);
 	}
 	private void OnBuy(){
 		// Type 4 rows open a story, and column 4 holds the story number. Other types share
